The test runner gives back only the text TelraVex prints and drops the exit code. A test therefore cannot tell a run that failed from one that printed an error text and still succeeded. It also cannot check that a bad configuration makes the program fail rather than just complain. Tests should be able to read the exit code beside the output. They should also be able to demand a given code and get the run's output in the failure message when it differs. Existing calls that take only the output must keep working unchanged.

Today `Run` copies the build if a configuration change is asked for, then hands the work to `Execute`. `Execute` starts the process, drains stderr in the background, reads stdout, waits for exit and returns `output + error.Result`. The process's exit code is available once `WaitForExit` returns, but nothing reads it, so every caller gets text only. A test for a missing setting can look for a message in that text. It cannot check that the program reported the problem by exiting with a failure code, which is what a script or scheduler running TelraVex would probably rely on.

Take a configured run where `Setting("SomeKey", null)` removes a key. Today the test gets back something like the program's complaint about the missing key followed by any stderr, and nothing more. If the program printed that complaint and then exited with 0, the test would still pass. With the change, the same run yields a pair of output and exit code. A test can insist on a nonzero code, or on a specific one if the program defines one, and the complaint text stays available exactly as before.

The narrowest place to capture the code is `Execute` itself, because only there is the `Process` alive. I make it return a named tuple `(string Output, int ExitCode)`. The output is built exactly as now, so stdout first and stderr after. Reading `process.ExitCode` after `WaitForExit()` is safe. It sits inside the `using` block, so the process object has not been disposed yet. A named value tuple needs no new type and no new import. It also reads naturally at call sites as `.Output` and `.ExitCode`.

`Run` must keep its signature and return type, since tests call it and compare strings. I move its body into a new public method that returns the tuple and reduce `Run` to a one-line wrapper that takes `.Output`. The copying of the build, the editing of `TelraVex.dll.config` and the argument list stay exactly as they are, so a run with a null `configure` still uses the shared build folder untouched.

On top of that I add a method that takes the expected exit code first and then the same `workDir`, `configure` and `args` as `Run`. It asserts the code and returns the output. When the code differs, the assertion message carries both codes and the whole output. A bare "expected 0, got 1" would otherwise leave the person reading the failure with nothing to go on. I put the expected code first because `args` is a `params` array and must stay last. An `int` in front cannot be confused with the `string` work directory. I use `Assert.True` with a message rather than `Assert.Equal`, because `Assert.Equal` on two ints cannot attach the output.

I considered returning a small result class, or turning `Run` into something that throws on a nonzero code. A class would add a type for two fields the tuple already names. Throwing from `Run` would break every existing test that deliberately runs TelraVex into an error and checks its message. That is exactly the kind of test a missing-setting helper exists for, so the exit check has to be opt-in.

The lazily started stubs also go through `Execute`. `StubsStarted` stays a `Lazy<string>` and takes `.Output` of the start script's result, so `StartStubs` checks the same "mail lands in" text it checks now. I deliberately do not add an exit code check on the start script. When the stubs already run, the script may well report that and exit differently, and that is probably not an error for the tests. Tightening it blindly could break the suite. The comment on `StubsStarted` still holds, since it caches the output as before.

Edge cases: stderr still comes after stdout in `Output`, so any test that looks for a string in the output keeps finding it. A process that is killed by a signal gets whatever code the runtime reports. That is nonzero, so a test expecting 0 fails with the output attached, which is what it should do. The temporary app copy for configured runs is created the same way whichever public method is used, because both go through the one method that now holds the body.

A test should pin down three things. A plain successful run, for example with help or version arguments if the program has them, yields exit code 0 through the new method, and the same text through `Run` as through `.Output`. A run with a required setting removed exits with a nonzero code and still prints its message. And the expecting method returns the output when the code matches, and fails with a message that contains the output when it does not.

@@ -27,12 +27,20 @@
         /// Lazy runs the start script at most once per test process and caches its output, so every
         /// later StartStubs checks that same first output.
         /// </summary>
-        private static readonly Lazy<string> StubsStarted = new Lazy<string>(() => Execute("bash", Path.GetTempPath(), Path.Combine(Stubs, "start")));
+        private static readonly Lazy<string> StubsStarted = new Lazy<string>(() => Execute("bash", Path.GetTempPath(), Path.Combine(Stubs, "start")).Output);
 
         /// <summary>Starts the Evnemex and SMTP stand-ins once, unless they already run.</summary>
         public static void StartStubs() => Assert.Contains("mail lands in", StubsStarted.Value);
 
-        public static string Run(string workDir, Action<XDocument> configure, params string[] args)
+        /// <summary>Runs TelraVex and returns its stdout followed by its stderr.</summary>
+        public static string Run(string workDir, Action<XDocument> configure, params string[] args) =>
+            RunWithExitCode(workDir, configure, args).Output;
+
+        /// <summary>
+        /// Runs TelraVex like Run and also returns its exit code, so a test can tell a failed run
+        /// from one that only prints an error text and still exits with 0.
+        /// </summary>
+        public static (string Output, int ExitCode) RunWithExitCode(string workDir, Action<XDocument> configure, params string[] args)
         {
             var appDir = BuildDir;
             // A configured run works on a fresh copy of the build, so the shared
@@ -50,6 +58,18 @@
             return Execute("dotnet", workDir, new[] { Path.Combine(appDir, "TelraVex.dll") }.Concat(args).ToArray());
         }
 
+        /// <summary>
+        /// Runs TelraVex like Run, fails the test unless it exits with the expected code, and returns
+        /// its output. The failure message carries the whole output, which usually names the cause.
+        /// </summary>
+        public static string RunExpecting(int exitCode, string workDir, Action<XDocument> configure, params string[] args)
+        {
+            var result = RunWithExitCode(workDir, configure, args);
+            Assert.True(result.ExitCode == exitCode,
+                $"TelraVex exited with {result.ExitCode}, expected {exitCode}. Output:{Environment.NewLine}{result.Output}");
+            return result.Output;
+        }
+
         public static Action<XDocument> Setting(string key, string value) => config =>
         {
             var setting = config.Root.Element("appSettings").Elements("add").Single(x => (string)x.Attribute("key") == key);
@@ -65,7 +85,7 @@
         public static string FileWith(string folder, string text) =>
             Directory.Exists(folder) ? Directory.GetFiles(folder).Select(File.ReadAllText).FirstOrDefault(x => x.Contains(text)) : null;
 
-        private static string Execute(string program, string workDir, params string[] args)
+        private static (string Output, int ExitCode) Execute(string program, string workDir, params string[] args)
         {
             var start = new ProcessStartInfo(program) { WorkingDirectory = workDir, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var arg in args) start.ArgumentList.Add(arg);
@@ -79,7 +99,8 @@
                 var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                return output + error.Result;
+                // ExitCode is valid once WaitForExit returns and before the process is disposed.
+                return (output + error.Result, process.ExitCode);
             }
         }
     }
